The signature capture controller spells out the same driver activity notification twice, once when a signature is saved and once when the view is closed, each followed by its own close call. The wording can easily drift between the two. The point limit of 50 is also repeated as a bare number in the code and in comments, and the accepted path of saving sits nested inside a condition. Please tidy this so the notification and the limit are each stated once and saving reads straight through. Behaviour must not change, including the exact notification texts.

Save and CloseView both end in the same way: they build a `NotificationMessage` from a long interpolated string, broadcast it, and call `Close`. The two strings differ only in the method name and in the validity value at the end. Everything else, from the `#DriverActivity` prefix to the misspelt `IsValidSingautre` label, is typed out twice. Anyone who adjusts the wording has to remember the other place, and nothing in the compiler helps if they forget.

The limit has a similar problem. The number 50 stands in the condition in Save, in the comment just above it, and in the description at the head of the file. If the limit moves, two pieces of prose become false without any sign of it. I want one named constant that carries the value, with the prose referring to the idea or the name instead of the digits. I call it a threshold and not a minimum, because the comparison is strict: 50 points are refused and 51 are the first accepted count, so a minimum of 50 would mislead the next reader.

For the ending, I move the broadcast and the close together into one private method that takes the method name and the validity. Sharing only the message text would also remove the repeated string, but both paths would still need to repeat the broadcast followed by the close, and that order is part of what they have in common. Keeping the pair together means a path cannot close without its notification, or send it after closing.

The awkward detail is the casing of the validity value. Save interpolates a bool, which .NET formats as `True` or `False`, whereas CloseView has a lowercase `false` written into its literal. A helper with a bool parameter looks cleaner, but it would turn the CloseView text into `False`. Something that reads these notifications probably matches on the text, and I have no reason to alter it in a tidy-up. So the parameter is a string: Save passes `isValidSignature.ToString()` and CloseView passes `"false"`. A short comment on the helper explains this, since otherwise somebody would sensibly change it to a bool. The misspelt label stays for the same reason.

In Save I turn the condition round so that a signature with too few points shows the toast and returns at once. The opposite of greater than the threshold is less than or equal to it, so the boundary does not move. The rest then runs unindented: take the bitmap, set `ModalResult`, work out the validity, broadcast and close. `CloseResult` and `ModalResult` must still be set before the close, because whoever opened the view probably reads them once it closes, and the helper is called only after both assignments.

Two inputs show the boundary. With 50 points, the present check `50 > 50` is false, so the else branch shows the warning and the view stays open; under the new check `50 <= 50` is true, so the same warning appears and the method returns. With 51 points and a non-empty byte array as the bitmap, the present code stores the bitmap, sets OK and broadcasts a text ending in `IsValidSingautre : True`. The new code skips the early return, makes the same assignments, and the helper produces that same ending from the string `True`.

An empty or non-byte-array bitmap is still accepted once there are enough points. The validity expression only feeds the notification and does not block the save, so that case ends in `False` and closes with OK, as it does today. Other controllers open this one through `ShowControllerMessage<SignatureCaptureController>`, and they are not affected, because the constant and the helper are both private and no public member changes.

A test should pin down the boundary at 50 and 51 points, checking that the first leaves the view open with a toast and the second closes with OK. It should also compare the full notification text for both paths, including the capital in `True` and the lowercase `false`, and check that the broadcast comes before the close. Those are the details a later simplification is most likely to disturb.

@@ -1,9 +1,9 @@
 /*
  * Collects a signature in a modal view. The caller sets the title, signer details, colours and
  * terms before the view first activates, and they are pushed to the view at that point. The view's
- * Save and CloseView events decide the outcome. Save accepts only a signature with more than 50
- * points, storing its bitmap as CloseResult and OK as ModalResult, while CloseView closes without
- * setting either. Both paths broadcast an activity notification before closing.
+ * Save and CloseView events decide the outcome. Save accepts only a signature with more points than
+ * SignaturePointThreshold, storing its bitmap as CloseResult and OK as ModalResult, while CloseView
+ * closes without setting either. Both paths broadcast an activity notification before closing.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.Broadcast.Notification;
@@ -16,6 +16,11 @@
 {
     public class SignatureCaptureController : Controller<ISignatureCaptureView>
     {
+        /// <summary>
+        /// A signature needs more points than this to be accepted.
+        /// </summary>
+        private const int SignaturePointThreshold = 50;
+
         public string Title { get; set; }
 
         public List<string> SigningForDetails { get; set; }
@@ -53,25 +58,31 @@
 
         private void Save()
         {
-            // A signature of 50 points or fewer keeps the view open with a warning.
-            if (this.View.SignaturePoints.Length > 50)
-            {
-                CloseResult = this.View.GetSignatureBitmap();
-                ModalResult = ModalResult.OK;
-                var isValidSignature = CloseResult is byte[] samples && samples.Length > 0;
-                this.Broadcast(new NotificationMessage($"#DriverActivity: {this.GetType()}.{nameof(this.Save)} method called, IsValidSingautre : {isValidSignature}"));
-                this.Close();
-            }
-            else
+            // A signature with too few points keeps the view open with a warning.
+            if (this.View.SignaturePoints.Length <= SignaturePointThreshold)
             {
                 Toaster.ShowToast(strings.PleaseProvideASignature, IToastDuration.Medium, IToastType.Warning);
+                return;
             }
+
+            CloseResult = this.View.GetSignatureBitmap();
+            ModalResult = ModalResult.OK;
+            var isValidSignature = CloseResult is byte[] samples && samples.Length > 0;
+            this.BroadcastActivityAndClose(nameof(this.Save), isValidSignature.ToString());
         }
 
         private void CloseView()
         {
             // The notification always reports false here because no bitmap is captured.
-            this.Broadcast(new NotificationMessage($"#DriverActivity: {this.GetType()}.{nameof(this.CloseView)} method called, IsValidSingautre : false"));
+            this.BroadcastActivityAndClose(nameof(this.CloseView), "false");
+        }
+
+        /// <summary>
+        /// The validity is passed as text because Save and CloseView report it with different casing.
+        /// </summary>
+        private void BroadcastActivityAndClose(string methodName, string isValidSignature)
+        {
+            this.Broadcast(new NotificationMessage($"#DriverActivity: {this.GetType()}.{methodName} method called, IsValidSingautre : {isValidSignature}"));
             this.Close();
         }
     }
